The velodrome tests promise that a race which never ends fails instead of hanging, but that isn't fully true. The team pursuit's opening turn is ridden with no time limit at all, and the other loops trust the race's own clock to stop them. When a limit is hit, the failure doesn't say what never happened. Make every ride in these tests truly bounded, with a failure that names what was awaited. Also cover a pursuit ridden well below the robot, and check that pursuit, scratch and team pursuit races ridden twice from the same start end identically.

The comment at the top of these tests makes a promise: races step at 0.05 s with capped time, so one that never ends fails rather than hangs. I take that as the contract and check each riding loop against it. Two pursuit loops, the scratch loop and the loop that waits for the drop all carry a condition on race.Time. The loop that rides the player's first turn in the team pursuit carries none. It steps at 300 W for as long as Front minus TurnFrom is at most MinTurn, and nothing else can stop it.

That makes the team pursuit the clearest fault. If a change to the race ever resets TurnFrom on every step, or leaves Front where it is, the distance never passes MinTurn and the test run hangs with no failing test to point at. A hang is the worst way for a test to report a mistake, because whoever looks at the run has to work out which case is stuck before they can start on the cause.

The capped loops have a subtler weakness. Their limit is read from the object under test. Take the 2000 m pursuit at 220 W and suppose a fault keeps Over false and Time at 0. The present condition, not over and Time below 600, holds on every pass, so that loop also runs forever. The cap only protects against races whose clock still works, which is exactly what a test of the race should not take for granted.

So I want the limit counted on the test's side. One helper steps the race until a condition holds, counts its own steps, and turns the count into seconds with the fixed step length. With the same stuck pursuit, 600 s at 0.05 s is 12,000 steps; after the last of them the helper leaves the loop, sees the condition is still false and fails. A healthy race leaves the loop as soon as Over is true, just as it does now.

The other gain is the message. Today a pursuit that runs out of time falls through to the outcome comparison, and the failure reads as a wrong outcome when the real fault is that there is no outcome yet. With the check inside the helper, the failure says that the end of the pursuit had not come after 600.00 s. The outcome assertions stay where they are and go back to meaning only what they say.

I consider simply adding a race.Time condition to the one uncapped loop. It is a single line and would make the header comment look true, but it would keep the dependence on the race's clock and add a fifth copy of the same loop. The helper takes delegates because TrackRace, BunchRace and TeamPursuitRace are three types, and I don't want to assume they share a base type that exposes Over, Time and Step. Two small lambdas per ride are cheap, and they let the team pursuit wait on something other than Over.

The team pursuit needs care so that its limit doesn't grow. At present the drop has to come before the race clock reaches 120 s, and that span includes the turn already ridden. If the second ride got a fresh 120 s, the check would be looser than it is today. The helper therefore returns the seconds it has ridden, and the drop gets what remains. If the first turn takes 10 s, which is 200 steps, the second ride may last 110 s.

The same 120 s can bound the first turn safely. The existing case can only pass when both the turn and the drop fit inside that span, so capping the turn alone at 120 s cannot fail a race that passes now. The condition is turned round exactly: the present loop continues while the distance is at most MinTurn, so the new ride is done only once it is greater. A distance equal to MinTurn still means one more step, and the ShiftNow that must come back true is still asked only after the limit has been passed.

With riding in one place, there is a gap in the cases that becomes cheap to close. Both pursuits in these tests are ridden above the 200 W FTP that the settings give, at 220 W and 450 W, and both go the player's way. Nothing asks whether a pursuit the player cannot win comes to an end at all. A ride at 100 W against a robot at 100 percent should end inside 600 s and must not read as won.

For that ride I assert only that the outcome is not Won. The robot probably catches the player, but whether it does so or simply reaches the line first depends on how the race models speed, and these tests don't settle that. Pinning a particular outcome would be a guess. Ending within the cap and not being a win are the two things that have to hold under either course.

The other gap is repeatability. The pursuit comment calls 7 a seed, and the trailing numbers given to the scratch and team races are probably seeds too. The fixed numbers are only worth passing if they make a race repeat, yet nothing checks that. If some part of a race drew on an unseeded source, the window of 150 to 250 s could go on passing while the times wandered inside it, and the first sign would be a case that fails now and then.

For the pursuit I ride three pairs: 220 W and 100 W over 2000 m, and 450 W over 4000 m. Each pair has to agree on outcome, full distance, result time and clock. ResultTime may well be empty after a catch, so I compare the two values as they are and don't unwrap them; two empty values are equal, and one empty against one set is a real difference. I compare exactly, without a tolerance, because the same arithmetic in the same order should give the same numbers, and a tolerance would hide a small drift.

For the scratch race the placings, the player's place and the clock must match, which covers the order of the whole field and not only the player. For the team pursuit I compare the length of the turn, the time until the drop, the front of the team and the clock. I leave the riders in Order out of it, since they may be objects belonging to one race, and comparing them across two races could fail for reasons that have nothing to do with repeatability.

To keep a pair of rides honest, both must be set up the same way, so the pursuit and scratch setups move into small methods that the existing cases also use. The distances, seeds, field of 4 and watts stay at their present values, and every present assertion remains. The header comment needs rewording as well, because the cap now rests on the steps made and no longer on the race's time, and because it should mention that races are ridden twice.

@@ -1,8 +1,9 @@
 /*
  * Checks the velodrome: a pursuit won against a robot and one ended by a catch, a scratch race
  * with every rider placed, team pursuit turns and drops, the tournament ladder and its lives, and
- * round FIT files joined into one. Races step at 0.05 s with capped time, so a race that never
- * ends fails instead of hanging.
+ * round FIT files joined into one. Races step at 0.05 s under a cap on the steps made, so a race
+ * that never gets where it should fails and says so instead of hanging. Each kind of race is also
+ * ridden twice from one seed and must end the same way both times.
  */
 using PelveRen.Arcade.Engine;
 using PelveRen.Arcade.Games.Velodrome;
@@ -17,12 +18,71 @@
     /// </summary>
     static TrackSettings Event(TrackEvent e, int metres) => new() { Event = e, Metres = metres, Ftp = 200, RobotPercent = 100 };
 
+    /// <summary>
+    /// Seconds in one step of a race.
+    /// </summary>
+    const double Tick = 0.05;
+
+    /// <summary>
+    /// Seconds a team pursuit may take over the first turn and the drop together.
+    /// </summary>
+    const double TeamCap = 120;
+
+    /// <summary>
+    /// Steps a race until it is done and returns the seconds ridden. The cap counts the steps made
+    /// here and not the race's own clock, so a race whose clock stands still fails too.
+    /// </summary>
+    static double RideUntil(string goal, double cap, Func<bool> done, Action step)
+    {
+        var steps = 0;
+        while (!done() && steps * Tick < cap)
+        {
+            step();
+            steps++;
+        }
+        Assert.True(done(), $"{goal} had not come after {steps * Tick:0.00} s.");
+        return steps * Tick;
+    }
+
+    /// <summary>
+    /// Rides a pursuit from seed 7 at steady watts until it is over.
+    /// </summary>
+    static TrackRace RidePursuit(int metres, int watts)
+    {
+        var race = new TrackRace(Event(TrackEvent.Pursuit, metres), null, 7);
+        RideUntil("The end of the pursuit", 600, () => race.Over, () => race.Step(Tick, watts));
+        return race;
+    }
+
+    /// <summary>
+    /// Rides a 3000 m scratch race in a field of 4 at 260 W until it is over.
+    /// </summary>
+    static BunchRace RideScratch()
+    {
+        var s = Event(TrackEvent.Scratch, 3000);
+        s.Field = 4;
+        var race = new BunchRace(s, 3);
+        RideUntil("The end of the scratch race", 900, () => race.Over, () => race.Step(Tick, 260));
+        return race;
+    }
+
+    /// <summary>
+    /// Leads at 300 W until the turn has run past MinTurn.
+    /// </summary>
+    static double LeadATurn(TeamPursuitRace race) =>
+        RideUntil("The end of the shortest turn", TeamCap, () => race.Us.Front - race.Us.TurnFrom > TeamPursuitRace.MinTurn, () => race.Step(Tick, 300));
+
+    /// <summary>
+    /// Gives 0 W until the player is dropped, within what the turn left of the cap.
+    /// </summary>
+    static double StopPedalling(TeamPursuitRace race, double led) =>
+        RideUntil("The drop", TeamCap - led, () => race.Dropped, () => race.Step(Tick, 0));
+
     [Fact]
     public void PursuitAgainstARobotIsRiddenToTheLineForATime()
     {
-        // Seed 7, stepped at 220 W until over or 600 s.
-        var race = new TrackRace(Event(TrackEvent.Pursuit, 2000), null, 7);
-        while (!race.Over && race.Time < 600) race.Step(0.05, 220);
+        // Ridden at 220 W, a little above the robot.
+        var race = RidePursuit(2000, 220);
 
         Assert.Equal(TrackOutcome.Won, race.Outcome);
         Assert.True(race.FullDistance);
@@ -31,24 +91,45 @@
     }
 
     [Fact]
+    public void PursuitRiddenFarBelowTheRobotEndsWithoutAWin()
+    {
+        // At 100 W the player cannot hold the robot, yet the race must still come to an end.
+        var race = RidePursuit(2000, 100);
+
+        Assert.NotEqual(TrackOutcome.Won, race.Outcome);
+    }
+
+    [Fact]
     public void PursuitCatchEndsTheRaceShortOfTheDistance()
     {
         // At 450 W over 4000 m the race ends with a catch before the full distance.
-        var race = new TrackRace(Event(TrackEvent.Pursuit, 4000), null, 7);
-        while (!race.Over && race.Time < 600) race.Step(0.05, 450);
+        var race = RidePursuit(4000, 450);
 
         Assert.Equal(TrackOutcome.Caught, race.Outcome);
         Assert.False(race.FullDistance);
     }
 
+    [Theory]
+    [InlineData(2000, 220)]
+    [InlineData(2000, 100)]
+    [InlineData(4000, 450)]
+    public void PursuitFromTheSameSeedEndsTheSameWayTwice(int metres, int watts)
+    {
+        var first = RidePursuit(metres, watts);
+        var second = RidePursuit(metres, watts);
+
+        Assert.Equal(first.Outcome, second.Outcome);
+        Assert.Equal(first.FullDistance, second.FullDistance);
+        // Compared as they are, since a race may end without a result time.
+        Assert.Equal(first.ResultTime, second.ResultTime);
+        Assert.Equal(first.Time, second.Time);
+    }
+
     [Fact]
     public void ScratchAgainstRobotsFinishesWithEveryonePlaced()
     {
-        var s = Event(TrackEvent.Scratch, 3000);
         // A field of 4, so all 4 names must come back placed.
-        s.Field = 4;
-        var race = new BunchRace(s, 3);
-        while (!race.Over && race.Time < 900) race.Step(0.05, 260);
+        var race = RideScratch();
 
         Assert.Equal(TrackOutcome.Finished, race.Outcome);
         var placings = race.Placings();
@@ -58,6 +139,17 @@
     }
 
     [Fact]
+    public void ScratchFromTheSameSeedPlacesTheFieldTheSameWayTwice()
+    {
+        var first = RideScratch();
+        var second = RideScratch();
+
+        Assert.Equal(first.Placings(), second.Placings());
+        Assert.Equal(first.Place, second.Place);
+        Assert.Equal(first.Time, second.Time);
+    }
+
+    [Fact]
     public void TeamPursuitSwingsTheLeaderOffAndDropsARiderOffTheWheel()
     {
         // The player leads from the start, and no shift is due until the turn has run past
@@ -65,7 +157,7 @@
         var race = new TeamPursuitRace(Event(TrackEvent.TeamPursuit, 4000), null, 1);
         Assert.True(race.PlayerLeads);
         Assert.False(race.ShiftNow());   // the turn has only just begun
-        while (race.Us.Front - race.Us.TurnFrom <= TeamPursuitRace.MinTurn) race.Step(0.05, 300);
+        var led = LeadATurn(race);
 
         // Once the turn passes MinTurn a shift is due, and the swing puts the player fourth with
         // one turn led.
@@ -73,11 +165,33 @@
         Assert.Equal(4, race.Position);
         Assert.Equal(1, race.TurnsLed);
 
-        while (!race.Dropped && race.Time < 120) race.Step(0.05, 0);
+        StopPedalling(race, led);
         // With 0 W the player falls off the wheel and leaves the order, which keeps 3 riders.
         Assert.True(race.Dropped);
         Assert.DoesNotContain(race.Player, race.Us.Order);
         Assert.Equal(3, race.Us.Order.Count);
+    }
+
+    /// <summary>
+    /// Leads one turn, swings off and stops pedalling; gives the seconds of each part, the front of
+    /// the team and the race clock at the drop.
+    /// </summary>
+    static (double Led, double Held, double Front, double Time) LeadThenStop()
+    {
+        var race = new TeamPursuitRace(Event(TrackEvent.TeamPursuit, 4000), null, 1);
+        var led = LeadATurn(race);
+        Assert.True(race.ShiftNow());
+        var held = StopPedalling(race, led);
+        return (led, held, race.Us.Front, race.Time);
+    }
+
+    [Fact]
+    public void TeamPursuitFromTheSameSeedDropsTheRiderAtTheSameMomentTwice()
+    {
+        var first = LeadThenStop();
+        var second = LeadThenStop();
+
+        Assert.Equal(first, second);
     }
 
     /// <summary>
